The align command can line a selection group up along only one face. Bringing the same objects flush on two axes, for instance left and bottom, takes two separate commands, and each one selects, groups, ungroups and redraws from scratch.

A single command should optionally accept a second face, settable the same way as the first, and align along both in one go. If the second face lies on the same axis as the first, the first should win and the second be ignored. Commands that give no second face must behave exactly as they do today.

The command holds one face in AlignAlong, which defaults to None, and the run makes exactly one AlignSelected call with it, between GroupSelected and UnGroupSelected. There is no other place where a face can enter. One execution can therefore settle the objects along one axis at most, whatever the user has in mind.

That is awkward because bringing parts flush on two axes is an ordinary layout step. With AlignAlong set to Left, the engine receives AlignSelected(Left) and nothing else. To get the bottom faces level as well, someone has to run a second command with AlignAlong set to Bottom. By the class's own description, that means suspending every view, rebuilding the selection, grouping, ungrouping, resuming and invalidating all over again, with the half-aligned arrangement drawn in between.

The application already builds one instance of this command per face: Left and Right for low and high X, Back and Front for low and high Y, Bottom and Top for low and high Z. Those six set AlignAlong and no second face. So the new setting has to be optional, and its default has to lead to the same single engine call they get now.

I add a second property of the same AlignFaces type, AlignAlsoAlong, with None as its default. It carries the same StateProperty kind and category as AlignAlong, so it is treated like the first face wherever those attributes are read. I considered turning AlignAlong into a list of faces, but that would change the type of a property callers assign directly. I also considered combining values of AlignFaces with a bitwise or, but nothing here tells me the enum is meant to be combined, and the engine's AlignSelected might not accept such a value. A second plain property avoids both questions.

The second alignment belongs right after the first, before UnGroupSelected. The temporary group is still in place there, so both calls work on the same grouped selection, and the views only resume once both have been made. This relies on AlignSelected leaving the group selected. That is probably so, since the present code already calls UnGroupSelected straight after an alignment and expects it to find the group, but it is worth confirming against the real engine.

A second face is not always meaningful. If AlignAlong is Left and the second face is Right, both concern X, and applying them in turn would most likely let the second call override the first. If both are Left, the second call is just a repeat. I would rather have one clear rule: AlignAlong wins, and a second face on the same axis is ignored. Throwing instead would be worse at this point, because the comment beside the resume event warns that leaving the run early keeps the views suspended.

To apply that rule I need to know which axis a face lies on. A small switch maps Left and Right to X, Back and Front to Y, and Bottom and Top to Z, which is exactly how the application names its low and high commands. Anything else, including None, maps to no axis. A second face with no known axis is still passed on, because I have no grounds for calling it a conflict and AlignAlong is handed to the engine without any filtering either.

Two inputs show the difference. With AlignAlong at Left and the second face at Bottom, the axes are X and Z, so the engine gets AlignSelected(Left) followed by AlignSelected(Bottom), where today only the first call is possible. With AlignAlong at Left and the second face at Right, both axes are X, so only AlignSelected(Left) is made. If AlignAlong is None and the second face is Top, the call with None happens as it does now, and then Top is applied, since None has no axis to clash with.

The constructor also hands over a comma-separated list of property names, and AlignAlong is in it. Leaving the new property out would probably make it settable from code but not from command data. I put its name at the end, after DataPath, so the existing four names keep their order in case anything reads them by position. How the base class handles a listed name that a caller does not supply still has to be checked, though SelectionGroup and DataPath are presumably omitted often enough already.

Two comments stop being true and need mending. The one above the name list says that two of the names are declared in this class, and it becomes three. The description at the top of the file speaks only of aligning along AlignAlong, so it should mention the optional second face and the different-axis condition. The remark that ungrouping follows right after the alignment still holds, because both alignments come before it.

A test with a recording engine should pin down the order of calls. With no second face it expects group, one align, ungroup. With Left and Bottom it expects group, align Left, align Bottom, ungroup. Left with Right, and Left with Left, should each give a single align call with Left. One case per axis pair is enough to guard the mapping, and a case with AlignAlong at None and a real second face covers the remaining branch.

@@ -1,9 +1,9 @@
 /*
  * Aligns the members of a named selection group in the graphics engine. run resolves the group
  * name, suspends every graphics view and makes the engine's selection exactly the group's
- * children. It then groups them, aligns them along AlignAlong and ungroups them before resuming
- * and invalidating the views. IsMatch lets the command answer to the command name
- * AlignSelectedObjects.
+ * children. It then groups them, aligns them along AlignAlong, aligns them along AlignAlsoAlong
+ * too when that names a face on a different axis, and ungroups them before resuming and
+ * invalidating the views. IsMatch lets the command answer to the name AlignSelectedObjects.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
         /// Defaults to None, and the value is passed unchanged to AlignSelected.
         /// </summary>
         private AlignFaces m_alignAlong = AlignFaces.None;
+        /// <summary>
+        /// Defaults to None, which leaves the alignment to AlignAlong alone.
+        /// </summary>
+        private AlignFaces m_alignAlsoAlong = AlignFaces.None;
         private string m_selectedName = null;
 
         [StateProperty(FieldTypes.Integer), CategoryAttribute("AlignSelected"), DescriptionAttribute("")]
@@ -32,6 +36,17 @@
         {
             get { return m_alignAlong; }
             set { m_alignAlong = value; }
+        }
+
+        /// <summary>
+        /// Optional second face, applied after AlignAlong in the same run. It is ignored when it
+        /// lies on the same axis as AlignAlong.
+        /// </summary>
+        [StateProperty(FieldTypes.Integer), CategoryAttribute("AlignSelected"), DescriptionAttribute("Optional second face, on a different axis from AlignAlong")]
+        public virtual AlignFaces AlignAlsoAlong
+        {
+            get { return m_alignAlsoAlong; }
+            set { m_alignAlsoAlong = value; }
         }
 
         [StateProperty(FieldTypes.Text), CategoryAttribute("AlignSelected"), DescriptionAttribute("")]
@@ -44,9 +59,10 @@
         public AlignSelectedObjectsCommand()
         {
             CommandKey = "AlignSelectedObjects";
-            // Comma-separated property names; AlignAlong and SelectionGroup are the two that are
-            // declared in this class.
-            m_dataArgPropertyNames = "ForObjectType,AlignAlong,SelectionGroup,DataPath";
+            // Comma-separated property names; AlignAlong, SelectionGroup and AlignAlsoAlong are the
+            // three that are declared in this class. AlignAlsoAlong comes last so that the other
+            // names keep their positions.
+            m_dataArgPropertyNames = "ForObjectType,AlignAlong,SelectionGroup,DataPath,AlignAlsoAlong";
         }
 
         protected override void run(ICommBase sender, CommandEventArgs args)
@@ -83,11 +99,47 @@
             // The grouping is temporary, because UnGroupSelected runs right after the alignment.
             engine.GroupSelected();
             engine.AlignSelected(AlignAlong);
+            // The second face reuses the same temporary group, so it must come before the ungroup.
+            if (appliesSecondFace())
+                engine.AlignSelected(AlignAlsoAlong);
             engine.UnGroupSelected();
             // This must pair with the StartSuspendAllGraphicsViews event above; an early return
             // added between them would leave the views suspended.
             gc.FireSimpleEvent("EndSuspendAllGraphicsViews", "");
             gc.FireSimpleEvent("InvalidateGraphicsView", "");
+        }
+
+        /// <summary>
+        /// Tells whether AlignAlsoAlong adds anything to AlignAlong. None adds nothing, and a face
+        /// on the axis that AlignAlong already uses would only repeat or override it.
+        /// </summary>
+        private bool appliesSecondFace()
+        {
+            if (AlignAlsoAlong == AlignFaces.None)
+                return false;
+            string secondAxis = getAxis(AlignAlsoAlong);
+            return secondAxis == null || secondAxis != getAxis(AlignAlong);
+        }
+
+        /// <summary>
+        /// Names the axis a face lies on, or null for None and any face without a single axis.
+        /// </summary>
+        private static string getAxis(AlignFaces face)
+        {
+            switch (face)
+            {
+                case AlignFaces.Left:
+                case AlignFaces.Right:
+                    return "X";
+                case AlignFaces.Back:
+                case AlignFaces.Front:
+                    return "Y";
+                case AlignFaces.Bottom:
+                case AlignFaces.Top:
+                    return "Z";
+                default:
+                    return null;
+            }
         }
 
         public override bool IsMatch(CommandEventArgs args)
